Sideview bots measure the distance to the walls around them, but nothing in their flight uses it. A bot told to move at a wall keeps asking for full speed until it hits, and its idle drift or a crowd of neighbours can press it against a surface.

Bots should slow down as they close in on a wall, slide along it, and be pushed gently away, floors and ceilings included. Drift and crowding should not shove them into it. Corridors and doorways must stay passable. Range and strength should be tunable per bot. Flight in open space should stay as it is.

The bot already pays for wall awareness and gets nothing for it. Each trace stores a hit distance in m_wallDistances, or 5 for a miss, across the directions in m_wallDirections. In the force step, nearWallForce is set to Vector3.zero and goes into the sum for result without ever being given another value. The slot for a wall response is there, but it is empty.

The consequence shows up in steering. The wanted velocity, targChange, is built from a look-ahead capped at m_maxLookAhead and then doubled, so with the default of 2 it reaches 4. It is compared with rigidbody.velocity with no regard for what lies ahead. A bot whose input points at a wall therefore asks for 4 right up to contact, and the collision does the stopping.

Two other terms behave the same way. The idle wander enters the sum as m_integratedDisplacement times 5, and the separation from nearby bots can reach 20, because it is clamped to length 2 and multiplied by 10. Neither knows about walls, so a crowd can pin a bot against one.

The smallest answer would be to fill in nearWallForce and stop there. I don't think that is enough. A push strong enough to beat a separation of 20 would also beat the steering, which is capped at m_maxForce, 10 by default and halved along local x and z. Such a bot could refuse to go through a doorway. A push weak enough to be harmless there would lose to the crowd. So I want two parts: a modest push, and a limit on how much of any wanted motion may point into a wall.

For the limit I need the surface direction as well as the ray direction. If I slowed motion along each ray, a bot flying down a corridor would be braked by the slanted rays that hit the side walls, although it is not approaching them. So each trace also keeps the hit normal, flattened into the XY plane. Motion parallel to a wall has no component against its normal and passes untouched, which is what makes the bot slide.

The limit itself is a cap, not a repeated scaling. Several rays usually hit the same flat wall, and multiplying a reduction for each would brake far harder than intended. In LimitTowardsWalls each ray allows an into-wall component of the original length times one minus its closeness, and trims only the excess. On a flat wall the nearest ray sets the result and the rays checked after it find nothing left to trim.

Take a bot with a flat wall 0.75 to its right and full input to the right. At present the wanted velocity is (4, 0, 0) and the wall force is zero. With m_wallAvoidDistance at 1.5 the straight ray has closeness 0.5, so the wanted velocity becomes (2, 0, 0). If the input points diagonally up and right, the wanted velocity of about (2.83, 2.83, 0) becomes about (2, 2.83, 0): the climb is kept and only the approach slows.

The push in the same position sums the opposite of each ray direction weighted by closeness. The straight ray gives 0.5, the pair 22.5 degrees off it adds about 0.85, and the pair at 45 degrees about 0.41. That is about 1.76, which is clamped to 1 and multiplied by m_wallAvoidForce, so the bot feels 4 to the left. I use ray directions here and not normals because opposite sides cancel, which centres a bot in a corridor. In a doorway the rays that strike the frame also lean mostly sideways.

The default of 4 is deliberate. Steering at its cap still has 5 left after the halving, so the push alone does not stop a bot that wants to go through a gap. A narrow opening will slow it, since rays hitting the face beside the gap also limit the approach, but the limit stays above zero while there is any distance left. A bot that keeps pressing at a wall can still get very close to it; it arrives slowly, and that is the behaviour I want.

Now the crowd case. A neighbour 0.5 away on the left gives a separation amount of 0.75, hence 7.5 to the right today, wall or no wall. With the wall at 0.75 on the right, that shove is limited to 3.75, and the push of 4 the other way slightly outweighs it. Since the separation now needs the same wall limit, I move its calculation into CalculateNearBotForce, with the same falloff, clamp and factor as before, so the force step reads as a short list of contributions.

Measurements age, because the traces refresh only some directions at a time and the physics step runs on its own schedule. Each slot therefore remembers where its ray started, and the closeness is worked out from the bot's current position relative to the hit plane. A ray that read 1.5 straight at a wall reads 1.2 once the bot has moved 0.3 towards it, giving closeness 0.2 and not 0. The division by how squarely the ray faces the surface is floored at 0.1 so that a grazing hit cannot blow up. If the bot is more than 2 units from where the trace was taken, the slot is ignored until it is traced again.

Startup needs care too. A new float array holds zeros, and a distance of zero would read as touching a wall in every direction. Nothing notices that today because the force step ignores the values. Setup now fills every slot with the full trace length, which counts as open, the same as a miss. Setting m_wallAvoidDistance to zero or less leaves every closeness at zero, which switches both the push and the limit off.

In open space every closeness is zero, so nearWallForce stays zero and the limit returns its input, leaving the sum as it was. Gravity compensation and wantScoot are untouched, and the flattened normals mean the pull back to z = 0 is not trimmed. The sum still goes through the same smoothing into m_integratedForce, so the push builds up over a few steps. The movement controller selects this class by type and a test adds it as a component; both keep working, as the new settings are plain public fields with defaults. Existing prefabs will probably pick up those defaults, so bots that hover close to a floor will ride a little higher.

Tests should pin down the values above: a wall at 0.75 halves a head-on request of 4 and yields a push of 4 away from it, and motion parallel to the wall is unchanged. I would also check that a bot centred between two equal walls gets no net push, that one with no wall in range gets the same force as before, and that nothing is pushed before the first trace. A doorway run in a scene is worth doing by hand, since the balance between the push and the steering depends on how the bot is turned.

@@ -14,11 +14,23 @@
 	public float m_forceToTargetVelocity = 15;
 	public float m_maxForce = 10;
 	public float m_maxLookAhead = 2;
+	// walls closer than this slow the bot down and push it away, 0 turns that off
+	public float m_wallAvoidDistance = 1.5f;
+	// The strongest push away from walls. Keep it below half of m_maxForce, or the bot may
+	// refuse to enter narrow gaps.
+	public float m_wallAvoidForce = 4;
 	protected Vector2 m_previousMovementInput;
 	protected bool m_isMoving;
 	protected float m_moveSoundForceThreshold = 8f;
 	protected float[] m_wallDistances = new float[16];
 	protected Vector3[] m_wallDirections;
+	// the surface normal (in the XY plane) and the bot position for each wall trace
+	protected Vector3[] m_wallNormals;
+	protected Vector3[] m_wallOrigins;
+	// 0.0f if the wall is out of range, 1.0f if touching it
+	protected float[] m_wallCloseness;
+	protected const float kWallTraceDistance = 5f;
+	protected const float kMaxWallTraceDrift = 2f;
 	protected int m_lastWallTrace;
 	protected float m_lastTimeUpdatedNearbyBots;
 	protected Transform[] m_nearbyBots;
@@ -38,12 +50,18 @@
 		//
 		// they are all uniformly spread out over a full circle.
 		m_wallDirections = new Vector3[ m_wallDistances.Length ];
+		m_wallNormals = new Vector3[ m_wallDistances.Length ];
+		m_wallOrigins = new Vector3[ m_wallDistances.Length ];
+		m_wallCloseness = new float[ m_wallDistances.Length ];
 		for ( int i = 0; i < m_wallDistances.Length; i++ )
 		{
 			// Sixteen directions, evenly spaced every 22.5 degrees. Angle 0 is world up (sin,
 			// cos), and all lie in the XY plane.
 			float angle = (float)i / (float)m_wallDistances.Length * Mathf.PI * 2f;
 			m_wallDirections[i] = new Vector3( Mathf.Sin( angle ), Mathf.Cos( angle ) );
+			
+			// Every direction counts as open until it has been traced.
+			m_wallDistances[i] = kWallTraceDistance;
 		}
 		
 		// initialize the time that we'll look for nearby bots to something random...
@@ -68,21 +86,102 @@
 		{
 			Vector3 dir = m_wallDirections[m_lastWallTrace];
 			
+			// The bot moves on before this direction is traced again, so keep the start point.
+			m_wallOrigins[m_lastWallTrace] = transform.position;
+			
 			RaycastHit hitInfo;
-			if ( Physics.Raycast( transform.position, dir, out hitInfo, 5f, kJALTAVELNavigationRaycastLayers ) )
-			{
+			if ( Physics.Raycast( transform.position, dir, out hitInfo, kWallTraceDistance, kJALTAVELNavigationRaycastLayers ) )
+			{
+				Vector3 normal = hitInfo.normal;
+				normal.z = 0;
+				
 				m_wallDistances[m_lastWallTrace] = hitInfo.distance;
+				m_wallNormals[m_lastWallTrace] = normal.normalized;
 			}
 			else
 			{
-				// A miss is recorded as the full 5 ray length.
-				m_wallDistances[m_lastWallTrace] = 5f;
+				// A miss is recorded as the full ray length, without a surface.
+				m_wallDistances[m_lastWallTrace] = kWallTraceDistance;
+				m_wallNormals[m_lastWallTrace] = Vector3.zero;
 			}
 			
 			// The step is 16/2 - 1 = 7, which shares no factor with 16, so the visit order 0, 7,
 			// 14, 5 ... covers all 16 slots.
 			m_lastWallTrace = ( m_lastWallTrace + m_wallDistances.Length / 2 - 1 ) % m_wallDistances.Length;
 		}
+	}
+	
+	// works out how close each traced wall is to the current position of the bot
+	private void UpdateWallCloseness()
+	{
+		for ( int i = 0; i < m_wallDistances.Length; i++ )
+		{
+			m_wallCloseness[i] = 0f;
+			
+			// nothing was hit in this direction, or avoidance is turned off...
+			if ( m_wallDistances[i] >= kWallTraceDistance || m_wallAvoidDistance <= 0f )
+			{
+				continue;
+			}
+			
+			Vector3 moved = transform.position - m_wallOrigins[i];
+			
+			// too far from where the trace was taken, wait for a new one.
+			if ( moved.magnitude > kMaxWallTraceDrift )
+			{
+				continue;
+			}
+			
+			// Correct the distance along the ray for the movement since the trace. The lower bound
+			// keeps grazing hits from blowing up the correction.
+			float facing = Mathf.Max( -Vector3.Dot( m_wallDirections[i], m_wallNormals[i] ), .1f );
+			float distance = m_wallDistances[i] + Vector3.Dot( moved, m_wallNormals[i] ) / facing;
+			
+			m_wallCloseness[i] = Mathf.Clamp01( 1f - distance / m_wallAvoidDistance );
+		}
+	}
+	
+	// pushes away from close walls. Opposite walls cancel out, which centers the bot in corridors.
+	private Vector3 CalculateNearWallForce()
+	{
+		Vector3 nearWallForce = Vector3.zero;
+		
+		for ( int i = 0; i < m_wallCloseness.Length; i++ )
+		{
+			nearWallForce -= m_wallDirections[i] * m_wallCloseness[i];
+		}
+		
+		nearWallForce = Vector3.ClampMagnitude( nearWallForce, 1f ) * m_wallAvoidForce;
+		
+		Debug.DrawRay( transform.position, nearWallForce, Color.yellow );
+		
+		return nearWallForce;
+	}
+	
+	// limits the part of a velocity or force that points into close walls, and keeps the part
+	// that runs along them
+	private Vector3 LimitTowardsWalls( Vector3 move )
+	{
+		float length = move.magnitude;
+		
+		for ( int i = 0; i < m_wallCloseness.Length; i++ )
+		{
+			if ( m_wallCloseness[i] <= 0f )
+			{
+				continue;
+			}
+			
+			// This is a cap, so several rays that hit the same wall do not add up.
+			float into = -Vector3.Dot( move, m_wallNormals[i] );
+			float limit = length * ( 1f - m_wallCloseness[i] );
+			
+			if ( into > limit )
+			{
+				move += m_wallNormals[i] * ( into - limit );
+			}
+		}
+		
+		return move;
 	}
 	
 	private void UpdateNearbyBots()
@@ -122,6 +221,44 @@
 		m_nearbyBots = retval.ToArray();
 	}
 
+	// pushes away from nearby bots, but not into walls
+	private Vector3 CalculateNearBotForce()
+	{
+		Vector3 nearBotForce = Vector3.zero;
+		
+		if ( m_nearbyBots == null )
+		{
+			return nearBotForce;
+		}
+		
+		for ( int i = 0; i < m_nearbyBots.Length; i++ )
+		{
+			Transform bot = m_nearbyBots[i];
+			
+			if ( bot == null )
+			{
+				continue;
+			}
+			
+			Vector3 difference = transform.position - bot.position;
+			
+			// 1.0f if touching the bot, 0.0f if 2 meters or more away from the bot...
+			float amount = Mathf.Clamp01( 1f - difference.magnitude / 2f );
+			
+			Debug.DrawLine( transform.position, bot.position, Color.Lerp( Color.black, Color.red, amount ) );
+			
+			nearBotForce += difference.normalized * amount;
+		}
+		
+		// The summed push is capped at length 2 and then scaled by 10, so it is at most 20.
+		nearBotForce = Vector3.ClampMagnitude( nearBotForce, 2f );
+		nearBotForce = LimitTowardsWalls( nearBotForce * 10f );
+		
+		Debug.DrawRay( transform.position, nearBotForce, Color.blue );
+		
+		return nearBotForce;
+	}
+
 	protected override void OnPhysicMovementFixedUpdate()
 	{
 		base.OnPhysicMovementFixedUpdate();
@@ -130,6 +267,9 @@
 		m_integratedDisplacement = JALTAVELMath.IntegrateAccurate( m_integratedDisplacement, Random.insideUnitSphere, .7f, Time.deltaTime );
 		m_integratedDisplacement.z = 0;
 		
+		// everything below that reacts to walls relies on this
+		UpdateWallCloseness();
+		
 		// Extract the movement input and use that for a target destination. Set it 
 		// to a fixed distance away from our current position though!
 		Vector3 targetPos = transform.position +  m_pawnController.input.moveDirection * 2;
@@ -170,6 +310,9 @@
 		// The look-ahead is capped at m_maxLookAhead and then doubled to give the target velocity.
 		// For example, with the default of 2 the velocity is at most 4.
 		Vector3 targChange = unitDir * magnitude * 2.0f;
+		
+		// slow down in front of walls, but keep sliding along them...
+		targChange = LimitTowardsWalls( targChange );
 		
 		// now, factor with the current velocity of the bot...
 		Vector3 velocityChange = targChange - rigidbody.velocity;
@@ -194,45 +337,15 @@
 		dFar = transform.TransformDirection(tmp);
 		
 		// Add up all the forces
-		Vector3 nearWallForce = Vector3.zero;
-		Vector3 nearBotForce = Vector3.zero;
-		
-		// do another hack with nearby bots...
-		if ( m_nearbyBots != null )
-		{
-			for ( int i = 0; i < m_nearbyBots.Length; i++ )
-			{
-				Transform bot = m_nearbyBots[i];
-				
-				if ( bot == null )
-				{
-					continue;
-				}
-				
-				Vector3 difference = transform.position - bot.position;
-				
-				float distance = difference.magnitude;
-				
-				// 1.0f if touching the bot, 0.0f if 2 meters or more away from the bot...
-				float amount = Mathf.Clamp01( 1f - distance / 2f );
-				
-				Vector3 direction = difference.normalized;
-				
-				Debug.DrawLine( transform.position, bot.position, Color.Lerp( Color.black, Color.red, amount ) );
-				
-				nearBotForce += direction * amount;
-			}
-			
-			// The summed push is capped at length 2 and then scaled by 10, so it is at most 20.
-			nearBotForce = Vector3.ClampMagnitude( nearBotForce, 2f );
-			nearBotForce *= 10f;
-			
-			Debug.DrawRay( transform.position, nearBotForce, Color.blue );
-		}
+		Vector3 nearWallForce = CalculateNearWallForce();
+		Vector3 nearBotForce = CalculateNearBotForce();
+		
+		// the idle drift should not carry the bot into walls either
+		Vector3 wanderForce = LimitTowardsWalls( m_integratedDisplacement * 5f );
 		
 		// Subtracting gravity adds a force that cancels gravity, so the bot hovers unless other
 		// forces move it.
-		Vector3 result = dFar * force + m_integratedDisplacement * 5f - Physics.gravity + nearWallForce + nearBotForce + wantScoot;
+		Vector3 result = dFar * force + wanderForce - Physics.gravity + nearWallForce + nearBotForce + wantScoot;
 
 		// test this...
 		m_integratedForce = JALTAVELMath.IntegrateAccurate( m_integratedForce, result, .7f, Time.deltaTime );
